The pose code in the bone-script animation component is hard to read and easy to get wrong when extending. Each of the four pose branches in FixedUpdate repeats the same "reset when the id changed" block, and every one of the roughly sixty bone writes spells out the full transform and Euler call, so the actual angles are buried in boilerplate. Adding a pose means copying all of that again. Tidy this up so the reset rule lives in one place and each pose reads as a list of bones and angles. Behaviour must stay exactly as it is for every id, visible or not.

Today FixedUpdate returns early when the renderer is not visible. Otherwise it runs a series of independent if blocks keyed on animeID. Each of the Walk1, Idle1, Sit1 and Sit2 blocks opens with the same four lines: if animeID differs from isAnimeID, call PoseReset. After the blocks, isAnimeID is set to animeID. The Idle1 block holds nothing but that check. The Sit1 and Sit2 blocks then write about twenty bones each. The walk block advances Kaiten and writes four bones. PoseReset writes twenty bones of its own.

Two kinds of repetition are mixed together here. The first is control flow. The reset rule is really a single rule: when a pose with behaviour is first selected on a visible step, start from neutral. It is written out four times, once per branch, and a fifth pose would need a fifth copy. The second is the bone writes. Every one of them has the form bone.transform.localRotation = Quaternion.Euler(x, y, z). The bone fields are already Transforms, so the .transform hop only returns the same object, and the Quaternion.Euler wrapper is identical everywhere. Most of each line is noise, and the three numbers that matter are pushed to the right.

For the reset I am hoisting one check in front of the pose blocks and placing it after the visibility return. The condition is the ids that have a pose and animeID differing from isAnimeID. The first part matters. The present code resets only inside the four branches, so an id such as Run1 or None leaves the bones untouched, and the animeID documentation says so. A plain "animeID != isAnimeID" check in front of everything would start resetting on those ids and change what callers see. So I am adding a small static predicate that returns true for Walk1, Idle1, Sit1 and Sit2 and false otherwise, written as a switch with case fall-through so that it reads as the list of supported poses.

I considered turning the four if blocks into a switch as well. The comment on FixedUpdate already notes that their conditions exclude one another. A switch, though, would push the walk body one indentation level deeper and force me to rewrite the Kaiten lines and their comments, which gains nothing. The blocks stay as ifs. The Idle1 block is left empty once the reset moves out, so I am dropping it and recording in the predicate's summary that Idle1 has no motion of its own and that the first-step reset is all it does. That summary also warns that a new pose needs a case in the predicate as well as its block. This is the one coupling the hoisting introduces, and I would rather state it than hide it.

Ordering is the part that has to hold exactly. In the current Walk1 branch PoseReset runs before Kaiten is advanced and before the arms and legs are written. In Sit1 and Sit2 it runs before the constant writes, and the Sit1 comment points out that it would otherwise overwrite them. With the check hoisted, PoseReset still runs before any pose block on the same step, because it now sits above all of them. The writes that follow are unchanged, so the order of effects on every bone stays the same. I am rewording the Sit1 comment so that it speaks of the reset check above rather than a reset inside the block. I am also moving the walk's comment about clearing knees and hands up to the hoisted check, since it explains why the reset exists at all.

For the bone writes I am adding a static helper that takes a Transform and three floats and sets its localRotation from Quaternion.Euler. It adds no null check. Every bone except Chest2_T is used today without one, and the field documentation says the avatar must map them, so a missing bone must still fail the way it does now. The Chest2_T writes keep their explicit "!= null" guard at each call site in Sit1, Sit2 and PoseReset. Passing integer literals such as 0 or 80 to float parameters is an implicit conversion and gives the same values that Quaternion.Euler receives today.

The walk's four writes become calls such as SetBone(ArmL_T, ArmL_V.x + Kaiten, 0, 80). The expressions are the same ones, so the swing is untouched. Kaiten, vl and RotateV are not involved in the change. The walk still resumes from wherever Kaiten last stopped, because PoseReset never touched those fields and still does not.

Tracing a switch from Walk1 to Sit1 on a visible step, with isAnimeID equal to Walk1: at present the Walk1 condition is false, the Sit1 branch sees Sit1 differing from Walk1, calls PoseReset, then writes, for example, LegL_T to Euler(-94.9, 0, 0) and KneeL_T to Euler(68.81, 0, 0). isAnimeID becomes Sit1. Under the new lines the predicate is true for Sit1, Sit1 differs from Walk1, PoseReset runs, and then the Sit1 block writes the same two values through the helper. isAnimeID becomes Sit1. On the following step both versions skip the reset and rewrite the constants.

Tracing animeID set to Run1 while isAnimeID is Walk1: at present no branch matches, so nothing resets and the limbs keep their last walk angles, and isAnimeID becomes Run1. Under the new lines the predicate returns false for Run1, so again nothing resets and isAnimeID becomes Run1. If animeID then returns to Walk1, both versions reset on that step because Walk1 differs from Run1.

The invisible case is unchanged because the hoisted check comes after the early return. An id changed off screen still leaves isAnimeID at the older value, and the reset happens on the first visible step. The OnEnable path also holds. isAnimeID is set to None there, and since None is never one of the four supported ids, any supported animeID differs from it and triggers the reset. If animeID is None itself, the predicate is false and nothing happens, just as before.

PoseReset keeps its twenty bones with the same values: zero everywhere except the upper arms at z = 80 and -80. Only the form of the writes changes. The same goes for the Sit2 constants, including the odd-looking ArmR_T at (-87.11, 0, -80) against ArmL_T at (-93.6, 0, 0). Those are pose data, not duplication, and I am copying them digit for digit.

Some comments become false and have to be corrected. The header comment says each branch calls PoseReset when animeID differs from isAnimeID. I am rewording it to say that FixedUpdate calls PoseReset once, before any of these poses is written. The FixedUpdate summary about the separate if blocks stays true, and I am extending it to mention the single reset check in front of them. The closing comment about recording the applied id is still accurate, because without that assignment the hoisted check would fire on every step.

Callers are unaffected. They add the component, set animeID to Walk1, Sit2 or Idle1, or toggle enabled. Every public and serialized member keeps its name and meaning, and the new helpers are private static. Whether anything elsewhere in the partial class already uses the names SetBone or HasPose still has to be checked. The field declarations for HeadV and the other rest-angle vectors probably live there, so a clash is possible but unlikely.

A test should pin the ordering and the reset scope. Setting the mannequin to Sit2 and stepping once should put KneeR at 120 degrees around x. Switching to Idle1 and stepping again should bring KneeR back to identity and the upper arms back to z = ±80. A third case should set an id without a pose, such as Run1, after Sit2 and confirm that the knee keeps its Sit2 angle, which proves the predicate is not resetting ids it should leave alone.

@@ -3,9 +3,9 @@
  * looks up bone Transforms through the Animator, keeping any already set in the inspector, and
  * records the starting Euler angles of the head and limbs. FixedUpdate branches on animeID: Walk1
  * swings the arms against the opposite legs, Idle1 only resets, and Sit1 and Sit2 write fixed
- * angles. Each branch calls PoseReset when animeID differs from isAnimeID, the id applied on the
- * last visible step, and OnEnable sets isAnimeID to None so the first visible step after enabling
- * resets the pose.
+ * angles. Before any of these poses is written, FixedUpdate calls PoseReset once when animeID
+ * differs from isAnimeID, the id applied on the last visible step, and OnEnable sets isAnimeID to
+ * None so the first visible step after enabling resets the pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -197,8 +197,26 @@
     }
 
     /// <summary>
+    /// True for the ids that FixedUpdate has a pose for. Idle1 has no motion of its own, so the
+    /// reset on its first step is all it does. A new pose needs a case here as well as its block.
+    /// </summary>
+    private static bool HasPose(AnimeID id)
+    {
+        switch (id)
+        {
+            case AnimeID.Walk1:
+            case AnimeID.Idle1:
+            case AnimeID.Sit1:
+            case AnimeID.Sit2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The if blocks are separate, but their conditions exclude one another, so at most one pose
-    /// runs per step.
+    /// runs per step. The single reset check in front of them serves every pose.
     /// </summary>
     public void FixedUpdate()
     {
@@ -209,16 +227,17 @@
             return;
         }
 
+        // Resetting first clears rotations that another pose set on bones the next pose does not
+        // write, such as the knees and hands during a walk. Ids without a pose skip the reset, so
+        // they still leave the bones as they are.
+        if (HasPose(animeID) && animeID != isAnimeID)
+        {
+            PoseReset();
+        }
+
         // 歩き
         if (animeID == AnimeID.Walk1)
         {
-            // Resetting first clears rotations that another pose set on bones the walk does not
-            // write, such as the knees and hands.
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
-
             // In FixedUpdate, Time.deltaTime is the fixed step. At the default 0.02 s, each step
             // adds 0.7 × 0.02 × 130 = 1.82 degrees, so a sweep from -26 to 26 takes about 29
             // steps.
@@ -237,59 +256,44 @@
             // The left arm and right leg move together with +Kaiten, while the opposite pair gets
             // -Kaiten. The arms keep only their recorded x angle; their y is 0 and their z is the
             // same ±80 that PoseReset uses.
-            ArmL_T.transform.localRotation = Quaternion.Euler(ArmL_V.x + Kaiten, 0, 80);
-            LegR_T.transform.localRotation = Quaternion.Euler(LegR_V.x + Kaiten, 0, 0);
-
-            ArmR_T.transform.localRotation = Quaternion.Euler(ArmR_V.x - Kaiten, 0, -80);
-            LegL_T.transform.localRotation = Quaternion.Euler(LegL_V.x - Kaiten, 0, 0);
-        }
-
-        // 待機
-        if (animeID == AnimeID.Idle1)
-        {
-            // Idle has no motion of its own. It only resets the pose when it is first selected.
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
+            SetBone(ArmL_T, ArmL_V.x + Kaiten, 0, 80);
+            SetBone(LegR_T, LegR_V.x + Kaiten, 0, 0);
+
+            SetBone(ArmR_T, ArmR_V.x - Kaiten, 0, -80);
+            SetBone(LegL_T, LegL_V.x - Kaiten, 0, 0);
         }
 
         // 座り
         if (animeID == AnimeID.Sit1)
         {
-            // The rotations below are constants rewritten on every step. PoseReset must run before
-            // them, because it would otherwise overwrite them with its own values.
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
-
+            // The rotations below are constants rewritten on every step. The reset check above
+            // runs before them, so PoseReset never overwrites them with its own values.
             // The neck is not set here, so it keeps the 0 that PoseReset gave it.
-            Head_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            Hip_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            Chest_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            if (Chest2_T != null) Chest2_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            UpperBody_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            ShoulderL_T.transform.localRotation = Quaternion.Euler(0, 4.898f, 0);
-            ShoulderR_T.transform.localRotation = Quaternion.Euler(0, -4.616f, 0);
-
-            ArmL_T.transform.localRotation = Quaternion.Euler(-20.354f, 0, 79.991f);
-            ArmR_T.transform.localRotation = Quaternion.Euler(-19.369f, 0.026f, -80.075f);
-
-            Arm2L_T.transform.localRotation = Quaternion.Euler(16.470f, 33.656f, 22.617f);
-            Arm2R_T.transform.localRotation = Quaternion.Euler(16.470f, -33.656f, -22.617f);
-
-            HandL_T.transform.localRotation = Quaternion.Euler(73.250f, -10.656f, -37.700f);
-            HandR_T.transform.localRotation = Quaternion.Euler(67.289f, -17.664f, 9.705f);
-
-            LegL_T.transform.localRotation = Quaternion.Euler(-94.9f, 0, 0);
-            LegR_T.transform.localRotation = Quaternion.Euler(-91.5f, 0, 0);
-
-            KneeL_T.transform.localRotation = Quaternion.Euler(68.81f, 0, 0);
-            KneeR_T.transform.localRotation = Quaternion.Euler(61.429f, 0, 0);
-
-            FootL_T.transform.localRotation = Quaternion.Euler(13.926f, 0, 0);
-            FootR_T.transform.localRotation = Quaternion.Euler(16.192f, 0, 0);
+            SetBone(Head_T, 0, 0, 0);
+            SetBone(Hip_T, 0, 0, 0);
+            SetBone(Chest_T, 0, 0, 0);
+            if (Chest2_T != null) SetBone(Chest2_T, 0, 0, 0);
+            SetBone(UpperBody_T, 0, 0, 0);
+            SetBone(ShoulderL_T, 0, 4.898f, 0);
+            SetBone(ShoulderR_T, 0, -4.616f, 0);
+
+            SetBone(ArmL_T, -20.354f, 0, 79.991f);
+            SetBone(ArmR_T, -19.369f, 0.026f, -80.075f);
+
+            SetBone(Arm2L_T, 16.470f, 33.656f, 22.617f);
+            SetBone(Arm2R_T, 16.470f, -33.656f, -22.617f);
+
+            SetBone(HandL_T, 73.250f, -10.656f, -37.700f);
+            SetBone(HandR_T, 67.289f, -17.664f, 9.705f);
+
+            SetBone(LegL_T, -94.9f, 0, 0);
+            SetBone(LegR_T, -91.5f, 0, 0);
+
+            SetBone(KneeL_T, 68.81f, 0, 0);
+            SetBone(KneeR_T, 61.429f, 0, 0);
+
+            SetBone(FootL_T, 13.926f, 0, 0);
+            SetBone(FootR_T, 16.192f, 0, 0);
         }
 
         // テーブル
@@ -297,37 +301,32 @@
         {
             // This pose tilts the head, neck, chest and upper body forward, and raises both upper
             // arms by about 90 degrees.
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
-
-            Head_T.transform.localRotation = Quaternion.Euler(-23.521f, 0, 0);
-            Neck_T.transform.localRotation = Quaternion.Euler(-23.037f, 0, 0);
-            Hip_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            Chest_T.transform.localRotation = Quaternion.Euler(19.187f, 0, 0);
-            if (Chest2_T != null) Chest2_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            UpperBody_T.transform.localRotation = Quaternion.Euler(28.628f, 0, 0);
-            ShoulderL_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            ShoulderR_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-            ArmL_T.transform.localRotation = Quaternion.Euler(-93.6f, 0, 0);
-            ArmR_T.transform.localRotation = Quaternion.Euler(-87.11f, 0, -80);
-
-            Arm2L_T.transform.localRotation = Quaternion.Euler(-0.9f, 146.8f, 18.7f);
-            Arm2R_T.transform.localRotation = Quaternion.Euler(1.499f, -150.283f, -17.525f);
-
-            HandL_T.transform.localRotation = Quaternion.Euler(7.3f, 24.801f, -31.36f);
-            HandR_T.transform.localRotation = Quaternion.Euler(67.289f, -17.664f, 9.705f);
-
-            LegL_T.transform.localRotation = Quaternion.Euler(-76.89f, 0, 0);
-            LegR_T.transform.localRotation = Quaternion.Euler(-83.01f, 0, 0);
-
-            KneeL_T.transform.localRotation = Quaternion.Euler(46.883f, 0, 0);
-            KneeR_T.transform.localRotation = Quaternion.Euler(120, 0, 0);
-
-            FootL_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            FootR_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            SetBone(Head_T, -23.521f, 0, 0);
+            SetBone(Neck_T, -23.037f, 0, 0);
+            SetBone(Hip_T, 0, 0, 0);
+            SetBone(Chest_T, 19.187f, 0, 0);
+            if (Chest2_T != null) SetBone(Chest2_T, 0, 0, 0);
+            SetBone(UpperBody_T, 28.628f, 0, 0);
+            SetBone(ShoulderL_T, 0, 0, 0);
+            SetBone(ShoulderR_T, 0, 0, 0);
+
+            SetBone(ArmL_T, -93.6f, 0, 0);
+            SetBone(ArmR_T, -87.11f, 0, -80);
+
+            SetBone(Arm2L_T, -0.9f, 146.8f, 18.7f);
+            SetBone(Arm2R_T, 1.499f, -150.283f, -17.525f);
+
+            SetBone(HandL_T, 7.3f, 24.801f, -31.36f);
+            SetBone(HandR_T, 67.289f, -17.664f, 9.705f);
+
+            SetBone(LegL_T, -76.89f, 0, 0);
+            SetBone(LegR_T, -83.01f, 0, 0);
+
+            SetBone(KneeL_T, 46.883f, 0, 0);
+            SetBone(KneeR_T, 120, 0, 0);
+
+            SetBone(FootL_T, 0, 0, 0);
+            SetBone(FootR_T, 0, 0, 0);
         }
 
         // Recording the applied id stops PoseReset from running again on the next step. Without
@@ -341,25 +340,34 @@
     /// </summary>
     private void PoseReset()
     {
-        Head_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        Neck_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        Hip_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        Chest_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        if (Chest2_T != null) Chest2_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        UpperBody_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        ShoulderL_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        ShoulderR_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        ArmL_T.transform.localRotation = Quaternion.Euler(0, 0, 80);
-        ArmR_T.transform.localRotation = Quaternion.Euler(0, 0, -80);
-        Arm2L_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        Arm2R_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        HandL_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        HandR_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        LegL_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        LegR_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        KneeL_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        KneeR_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        FootL_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        FootR_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        SetBone(Head_T, 0, 0, 0);
+        SetBone(Neck_T, 0, 0, 0);
+        SetBone(Hip_T, 0, 0, 0);
+        SetBone(Chest_T, 0, 0, 0);
+        if (Chest2_T != null) SetBone(Chest2_T, 0, 0, 0);
+        SetBone(UpperBody_T, 0, 0, 0);
+        SetBone(ShoulderL_T, 0, 0, 0);
+        SetBone(ShoulderR_T, 0, 0, 0);
+        SetBone(ArmL_T, 0, 0, 80);
+        SetBone(ArmR_T, 0, 0, -80);
+        SetBone(Arm2L_T, 0, 0, 0);
+        SetBone(Arm2R_T, 0, 0, 0);
+        SetBone(HandL_T, 0, 0, 0);
+        SetBone(HandR_T, 0, 0, 0);
+        SetBone(LegL_T, 0, 0, 0);
+        SetBone(LegR_T, 0, 0, 0);
+        SetBone(KneeL_T, 0, 0, 0);
+        SetBone(KneeR_T, 0, 0, 0);
+        SetBone(FootL_T, 0, 0, 0);
+        SetBone(FootR_T, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes Euler angles in degrees to the local rotation of one bone. There is no null check,
+    /// so callers guard optional bones such as Chest2_T themselves.
+    /// </summary>
+    private static void SetBone(Transform bone, float x, float y, float z)
+    {
+        bone.localRotation = Quaternion.Euler(x, y, z);
     }
 }
